The correction tests only cover one kind of broken connection: an Instagram move that reached the schedule and lost its reply. Two other interruptions are missing. An Instagram move can be dispatched and never arrive, leaving the post at its old time. A TikTok replacement copy can be created without the caller ever learning its id. Please make both situations possible in the in-memory schedules and cover them. A move that never landed must not be reported as verified, and neither case may send a second time when the plan is applied again, because that could duplicate a post.

The in-memory Instagram schedule has one way to fail, `DropAfterSend`. In `RescheduleAsync` the hook runs, `Moves` goes up and `ScheduledUtc` takes the new time, and only then can the `IOException` be thrown. Every simulated interruption is therefore one where the remote side did the work. The TikTok schedule has no failure switch for creation: `CreateAsync` runs the hook, counts, sets `CreatedId` and returns it.

That leaves a gap on the question that matters most after a reset. The caller holds the same exception whether the request was swallowed on the way out or its answer was swallowed on the way back. The existing Instagram test ends with one move and a verified outcome, which is right because the post really is at its new time. Nothing pins the opposite case, and code that confirmed every interrupted move without comparing times could still reach that ending.

With concrete values, take a post at 12:00 on day 3 that should go to 18:00 on day 5. Today, with `DropAfterSend` set, a send leaves `Moves` at 1 and `ScheduledUtc` at day 5, 18:00, and throws. With the new `LoseRequest` set, the same call also leaves `Moves` at 1 and throws the same exception with the same message, but `ScheduledUtc` is still day 3, 12:00. The only difference is what a later read returns, which is exactly what a readback has to notice.

I put the new throw after `beforeDispatch()` and after the counter, not before them. If it came before the hook, the case would be a move that was never dispatched, which is a different and easier situation. The hook has to run so that the caller has reason to believe something may have gone out. Counting the attempt matters too: `Moves` is documented as counting reschedules that got past `beforeDispatch`, and that sentence stays true.

I considered having the test reset `ScheduledUtc` to the old time after using `DropAfterSend`. That needs no new switch, but it describes a post that moved and was moved back, and for the duration of the first run the fake would hold the wrong time. A separate boolean states the situation honestly and matches how the class already exposes its behaviour. If a test sets both switches, the lost request wins, since a request that never arrived has no reply to drop. The comment on the field says so.

For TikTok the risky half is the other one. A lost answer to a creation means a second copy may be uploaded by a careless retry. `DropAfterCreate` therefore throws after `Creates` and `CreatedId` are set. Today a creation gives `Creates` 1 and returns "7400000000000000099"; with the switch on, the copy with that id exists and `Creates` is 1, but the caller gets an `IOException` and never sees the id from that call.

The new Instagram test runs the reviewed plan once with `LoseRequest` on and expects `NeedsVerification`. From the caller's side this is the same event as the lost reply, so the same status should follow. It then turns the switch off and applies the action again, so that a resend would succeed and be seen twice over: `Moves` would be 2 and the post would sit at its new time. The second run must still say `NeedsVerification`.

After that the test calls `CheckInterruptedMovesAsync`, and here I am deliberate about what I assert. The post is readable and stands at its old time, so the outcome must not be `Verified`. Whether the coordinator keeps the action waiting or settles on some other status is its own decision, and I do not want this test to invent a rule for it. So I assert that neither the returned outcome nor any recorded one is verified, that `Moves` is 1, and that the post is still at day 3, 12:00.

The TikTok test has the same restraint. The replacement coordinator may read the copy back immediately after the exception, or it may leave the action waiting; both would probably be legitimate. What cannot be right is `FailedNotSent`, because the creation was dispatched, or `Verified`, because the old post is never deleted in these tests. I exclude those two and check that the stored record has `CreationDispatched` set. After a second run with the connection restored, `Creates` must still be 1.

That second run is the main point of the case. The fake increments the counter on every creation that gets past the hook, so a repeated upload cannot hide behind the fact that `CreatedId` is a constant. I also check the saved plan once more after the second run, so that a retry cannot quietly turn the action into one that claims nothing was sent.

The TikTok test repeats the clip and request setup that a replacement needs. I thought about pulling it into a shared helper, but that would mean reworking the existing replacement test in the same step, and its setup carries comments that explain its own checks. Keeping the new test self-contained leaves that test as it stands. The clip is again built from a seeded generator, so its hash is the same on every run.

Both switches are plain fields that default to false, so tests that do not set them follow the same path as before: the Instagram move still stores the new time and the TikTok creation still returns its id. The class summary of the Instagram schedule speaks of a single switch and has to change, since there are now two. The main thing to check when running this is that an exception from the TikTok creation comes back as an outcome and does not escape the coordinator; I expect so, because the interrupted Instagram move is handled that way.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Instagram's native schedule as the correction transport reads and moves it: one post whose
-    /// time the test sets, with a switch that drops the connection after the move was sent.
+    /// time the test sets, with one switch that loses the move on its way and one that drops the
+    /// connection after the move has landed.
     /// </summary>
     sealed class FakeInstagramSchedule : IInstagramNativeCorrectionTransport
     {
@@ -46,6 +47,12 @@
         /// </summary>
         public bool DropAfterSend;
         /// <summary>
+        /// When true, RescheduleAsync counts the move and throws, but the post keeps its old time:
+        /// the request was dispatched and never arrived. It wins over DropAfterSend, because a
+        /// lost request has no reply to drop.
+        /// </summary>
+        public bool LoseRequest;
+        /// <summary>
         /// Counts reschedules that got past beforeDispatch; the tests assert it to prove a later
         /// run sent nothing again.
         /// </summary>
@@ -70,7 +77,10 @@
         public Task<InstagramNativeScheduleProof> RescheduleAsync(UnifiedCorrectionAction action, InstagramNativeScheduleProof original, Action beforeDispatch, CancellationToken cancellation)
         {
             beforeDispatch();
-            Moves++; ScheduledUtc = action.NewUtc.Value;
+            Moves++;
+            // Thrown before the new time is stored, so a later ReadAsync still shows the old one.
+            if (LoseRequest) throw new IOException("The connection was reset.");
+            ScheduledUtc = action.NewUtc.Value;
             // Thrown after the new time is stored, so a later ReadAsync already shows the moved
             // post.
             if (DropAfterSend) throw new IOException("The connection was reset.");
@@ -95,6 +105,11 @@
         /// </summary>
         public int Creates;
         /// <summary>
+        /// When true, CreateAsync still creates and counts the copy, then throws. The copy exists,
+        /// but the caller never receives its id.
+        /// </summary>
+        public bool DropAfterCreate;
+        /// <summary>
         /// Echoes every request field back and sets every preflight check to true, so the preflight
         /// passes for any request.
         /// </summary>
@@ -106,6 +121,7 @@
         {
             // The hook runs first, so a throwing hook leaves Creates at zero and CreatedId null.
             beforeDispatch(); Creates++; CreatedId = "7400000000000000099";
+            if (DropAfterCreate) throw new IOException("The connection was reset.");
             return Task.FromResult(CreatedId);
         }
         /// <summary>
@@ -332,6 +348,35 @@
         }
 
         [Fact]
+        public async Task Coordinator_DoesNotVerifyOrResendAnInterruptedMoveThatNeverLanded()
+        {
+            DateTime igOld = At(3, 12), igNew = At(5, 18);
+            // The move is dispatched, but the schedule never receives it.
+            var instagram = new FakeInstagramSchedule { Workspace = "ws1", ScheduledUtc = igOld, LoseRequest = true };
+            var adapters = new List<IUnifiedCorrectionAdapter> { new InstagramNativeUnifiedCorrectionAdapter("ws1", FakeInstagramSchedule.Account, FakeInstagramSchedule.Page, instagram, (a, ct) => Task.FromResult(true)) };
+            var move = Move("Instagram", FakeInstagramSchedule.Account, FakeInstagramSchedule.Post, igOld, igNew, instagram.Caption);
+            var plan = Plan(move);
+            var coordinator = new UnifiedCorrectionCoordinator(Path.Combine(root, "unified"));
+            coordinator.SavePlan(plan);
+
+            var result = await coordinator.ExecuteReviewedAsync(plan, new[] { move.Id }, adapters, true, CancellationToken.None);
+            // The caller cannot tell a lost request from a lost reply, so the status is the same.
+            Assert.Equal("NeedsVerification", result.Outcomes.Single().Status);
+
+            // The connection is back, so a second send would succeed and show in Moves.
+            instagram.LoseRequest = false;
+            var again = await coordinator.ExecuteReviewedAsync(plan, new[] { move.Id }, adapters, true, CancellationToken.None);
+            Assert.Equal("NeedsVerification", again.Outcomes.Single().Status);
+            // The readback finds the post at its old time, which confirms nothing.
+            var resumed = await coordinator.CheckInterruptedMovesAsync(plan, new[] { move.Id }, adapters, CancellationToken.None);
+
+            Assert.NotEqual("Verified", resumed.Outcomes.Single().Status);
+            Assert.DoesNotContain(coordinator.ReadOutcomes("ws1"), o => o.Status == "Verified");
+            Assert.Equal(1, instagram.Moves);
+            Assert.Equal(igOld, instagram.ScheduledUtc);
+        }
+
+        [Fact]
         public async Task Coordinator_RefusesAStalePlanAndAPostThatChangedSinceReview()
         {
             var instagram = new FakeInstagramSchedule { Workspace = "ws1", ScheduledUtc = At(3, 12) };
@@ -419,5 +464,37 @@
             Assert.Equal(1, tiktok.Creates);
             Assert.Equal("CleanupPending", coordinator.LoadPlan("ws1").Actions.Single().Status);
         }
+
+        [Fact]
+        public async Task Replacement_ACopyWhoseReplyWasLostIsNotUploadedAgain()
+        {
+            Directory.CreateDirectory(root);
+            var source = Path.Combine(root, "clip.mp4");
+            var bytes = new byte[4096]; new Random(3).NextBytes(bytes); File.WriteAllBytes(source, bytes);
+            string hash = UpdateClient.Sha256(source);
+            var request = new NativeScheduleReplacementRequest { OperationId = "op-2", WorkspaceId = "ws1", Platform = "TikTok", AccountId = "night.drive", OldRemoteId = "7400000000000000001", OldTargetUtc = At(3, 12), NewTargetUtc = At(5, 18), SourcePath = source, SourceSha256 = hash, Title = "Night drive", Caption = "Night drive #fyp", DisclosureJson = "{}", ReplacementSettingsJson = "{}", ReplacementSettingsReviewed = true, KnownOriginalJson = "{\"id\":\"7400000000000000001\"}", TargetCoverageReviewed = true };
+            // The copy is created, but the answer with its id is lost.
+            var tiktok = new FakeTikTokSchedule { DropAfterCreate = true };
+            var replacements = new NativeScheduleReplacementCoordinator(Path.Combine(root, "native-replacements"), tiktok);
+            await replacements.StageReviewedAsync(request, CancellationToken.None);
+            var adapter = new TikTokUnifiedReplacementAdapter(request, replacements, tiktok);
+            var action = new UnifiedCorrectionAction { WorkspaceId = "ws1", Platform = "TikTok", AccountId = "night.drive", RemoteId = request.OldRemoteId, Kind = "ScheduleUpdate", OldUtc = request.OldTargetUtc, NewUtc = request.NewTargetUtc, MediaKey = "source-sha256:" + hash, OriginalCaption = request.Caption, Status = "Prepared", ObservedUtc = DateTime.UtcNow };
+            action.Id = UnifiedScheduleCorrection.ActionId(action);
+            var plan = Plan(action);
+            var coordinator = new UnifiedCorrectionCoordinator(Path.Combine(root, "unified"));
+            coordinator.SavePlan(plan);
+            // Something was sent and the old post still exists, so neither status can be true.
+            var impossible = new[] { "FailedNotSent", "Verified" };
+
+            var result = await coordinator.ExecuteReviewedAsync(plan, new[] { action.Id }, new[] { adapter }, true, CancellationToken.None);
+            Assert.DoesNotContain(result.Outcomes.Single().Status, impossible);
+            Assert.True(replacements.Read("ws1").Single().CreationDispatched);
+
+            // With the connection back, a second upload would succeed and show in Creates.
+            tiktok.DropAfterCreate = false;
+            await coordinator.ExecuteReviewedAsync(plan, new[] { action.Id }, new[] { adapter }, true, CancellationToken.None);
+            Assert.Equal(1, tiktok.Creates);
+            Assert.DoesNotContain(coordinator.LoadPlan("ws1").Actions.Single().Status, impossible);
+        }
     }
 }
